When an employee comes back online but the offline period cannot be delivered to the utilities service, the time they came back is forgotten. The next successful attempt then reports the period as ending at that later moment, which overstates the time spent offline. The period that is eventually sent should end when the employee was first seen online again, even across app restarts. If they go offline again before delivery, one continuous period is still fine.

In the online branch, TrackOfflineAsync looks up the employee's record, sets OfflineEndDate to DateTime.Now on the object in memory, calls LogOfflineAsync and then deletes the row. The end date never reaches the local database. If LogOfflineAsync throws, the catch hands the exception to ReportService, and the stored row survives with only its start date. The next online call finds what looks like an open period and stamps it with a new, later time.

Take employee 1204, who goes offline at 09:00 and is back at 09:20, when the service call fails. The next online call happens at 11:00 and succeeds. Under the present lines the service receives 09:00 to 11:00, although the employee was online for most of that. With the end date stored first, the 11:00 call finds a record that is already closed and sends 09:00 to 09:20. Failing right after a reconnect is a likely moment, since the connection may still be unsteady.

I store the end date before the call rather than in a handler around it, because that also covers the app being killed while the request is in flight. The online condition then has to change too: today it accepts only a record without an end date, so a stored closed record would be skipped forever. The new condition needs just a start date, and the end date is stamped only when there isn't one yet. Deletion still follows a call that returns. If LogOfflineAsync signals failure in some way other than throwing, the row goes as it does today; that still has to be checked in the service client.

The offline branch needs a matching rule. It creates a record only when none exists, and the record's Id is the employee number, so there is room for one period per employee. If 1204 drops out again at 09:30 with the 09:00 to 09:20 period undelivered, leaving the row closed would lose the second absence, and overwriting it would lose the first. I clear the end date instead, so a return at 09:45 reports 09:00 to 09:45, exactly what the present lines give. Separate rows would be more precise, but they would change how the local data is keyed, and I don't want that here.

I can't tell from these lines whether Save updates an existing row or only inserts one; it is used here only when there is no record. So I delete the row by Id and save it again, which works either way. The cost is a short gap in which a crash or a failed save would lose the record. If Save proves to be an upsert, the delete can go. For the end date I keep the existing convention that both null and default(DateTime) mean the period is open, and reopening writes default(DateTime).

Tests should pin down that a throwing LogOfflineAsync leaves a row with an end date, that the following online call sends that same end date and removes the row, and that an offline call in between reopens the row with its first start date. The signature is unchanged, so the callers, which pass !App.isOnline, need no change. Two overlapping online calls can still both send the period, as they can now; this doesn't address that.

@@ -1,6 +1,8 @@
 /*
- * Records when an employee goes offline. When the employee is back online, it sends the offline
- * period to the utilities service and clears the local record. It does nothing if offline logging
+ * Records when an employee goes offline. When the employee is back online, it stores the end of
+ * the offline period, sends the period to the utilities service and clears the local record. A
+ * period that could not be sent stays stored and is sent by a later online call, with the end
+ * date it already has. It does nothing if offline logging
  * is disabled or the employee number is not positive. Any exception is reported instead of thrown.
  */
 using System;
@@ -31,17 +33,28 @@
                         model = new OfflineModeLocal { Id = empNo, EmpNo = empNo, OfflineStartDate = DateTime.Now };
                         await dbClient.Save(model).ConfigureAwait(false);
                     }
+                    else if (HasEndDate(model))
+                    {
+                        // The closed period was never delivered. There is one record per employee,
+                        // so it is reopened and runs on until the next online call.
+                        model.OfflineEndDate = default(DateTime);
+                        await ReplaceAsync(dbClient, model).ConfigureAwait(false);
+                    }
                 }
                 else
                 {
                     var model = await dbClient.GetOfflineByEmpNoAsync(empNo).ConfigureAwait(false);
-                    if (model != null &&
-                        model.OfflineStartDate != default(DateTime) &&
-                        (model?.OfflineEndDate == null || model?.OfflineEndDate == default(DateTime)))
+                    if (model != null && model.OfflineStartDate != default(DateTime))
                     {
-                        // Only a record with a start date and no end date is closed, and the local
-                        // row is deleted after the log call returns.
-                        model.OfflineEndDate = DateTime.Now;
+                        // The end date is stored before the log call, so a failed call does not
+                        // move it. A record that already has one is sent as it is.
+                        if (!HasEndDate(model))
+                        {
+                            model.OfflineEndDate = DateTime.Now;
+                            await ReplaceAsync(dbClient, model).ConfigureAwait(false);
+                        }
+
+                        // The local row is deleted only after the log call returns.
                         await utilitiesService.LogOfflineAsync(model).ConfigureAwait(false);
                         await dbClient.Delete<OfflineModeLocal>(el => el.Id == model.Id).ConfigureAwait(false);
                     }
@@ -52,5 +65,17 @@
                 ReportService.Report(e);
             }
         }
+
+        private static bool HasEndDate(OfflineModeLocal model)
+        {
+            DateTime? endDate = model.OfflineEndDate;
+            return endDate.HasValue && endDate.Value != default(DateTime);
+        }
+
+        private static async Task ReplaceAsync(SQLiteClient dbClient, OfflineModeLocal model)
+        {
+            await dbClient.Delete<OfflineModeLocal>(el => el.Id == model.Id).ConfigureAwait(false);
+            await dbClient.Save(model).ConfigureAwait(false);
+        }
     }
 }
